The ports command accepts "standard" to reset both motion ports, or name=port pairs to change them. There is no way to put back just one port. If someone moved only the SimHub port and wants it standard again while keeping a custom Sim Racing Studio port, they must know the SimHub default number and type it. Writing "simhub=standard" is refused as "not a port". Allow "standard" as the value of a single pair, case-insensitively, so that one port returns to its default and the other keeps its current value. The parse errors should say this is possible.

Parse handles two kinds of input today. If the whole trimmed text equals "standard", ignoring case, it returns a fresh MotionPorts, which carries both default ports. Otherwise it splits the text on spaces, commas and semicolons. For each piece it splits on '=' and requires exactly two parts, with the second part parsing as an int under NumberStyles.None. It then switches on the lower-cased name to set SimRacingStudio or LinkSimHub on a copy of the current set. A value of "standard" fails int.TryParse, so "simhub=standard" falls into the first error branch: "'simhub=standard' is not a port: write srs=PORT and/or simhub=PORT, or standard." The only way to reset a single port is to type its default number. That number lives in Bundle and is not something a user would remember.

I want the same word that resets the whole set to also work as a pair's value. I add a StandardWord constant next to SrsWord and SimHubWord. The whole-text check and the per-pair check then read the same word, and the error texts can quote it instead of spelling it out. I also add a Usage constant holding the shared "write …" hint. The same hint appears in three error messages, and all three need the new wording, so I keep it in one place. It is a const interpolated string built from the other constants. That needs C# 10, which the file-scoped namespace already implies.

Inside the loop, I compute whether the value is the standard word before trying the number, and only run int.TryParse when it is not. The switch stays on the name. Each case picks Bundle.SrsApiPort or Bundle.SimHubDirtPort when the value was standard, and the parsed port otherwise. I keep the existing order of checks. A bad value is reported before an unknown name, exactly as now, so "foo=abc" still says "is not a port" and "foo=123" still says "names no port". "foo=standard" now passes the value check and reports "'foo' names no port", which is the more helpful message. The alternative is a separate word such as "reset" or a dedicated "srs=default". I rejected that because it would add a second vocabulary for the same idea. The existing "standard" input already tells the user what to expect.

Edge cases. "srs=" still fails, since the empty string is neither the word nor a number. "srs=Standard" is accepted because the comparison is OrdinalIgnoreCase, like the whole-text check. "srs=standard simhub=standard" builds a set equal to new MotionPorts(). IsStandard is then true, and SetPorts in App turns a standard set into null, so nothing custom gets recorded. That matches typing "standard" alone. A pair that resets one port can also leave the set refused. For example, SrsApiPort might equal a custom SimHub port. Parse does not check that today, and I leave it that way, since the caller runs Refusal on what Parse returns.

Here is an example. The current set is SimRacingStudio 40000 and LinkSimHub 40001, and the text is "simhub=standard". Today Parse returns null with the "is not a port" error. Afterwards it returns SimRacingStudio 40000 and LinkSimHub equal to Bundle.SimHubDirtPort, with no error. With "srs=40500, simhub=standard" the first pair sets 40500 and the second resets SimHub, so only the SRS port stays custom.

The three error texts change: each now ends with the shared Usage hint, which mentions that PORT may be standard. Callers that only show the error to the user need nothing. A test that matched the old hint text word for word would need updating. The doc comment on Parse becomes incomplete, so I extend it to mention the per-pair word. The comment above the name constants also needs to cover the new word. Describe, Refusal, BridgeArgs and InUse are untouched.

Tests should pin several things. "simhub=standard" against a custom set keeps the custom SRS port and restores the SimHub default. "SRS=STANDARD" works in any case. "foo=standard" reports that the name names no port. "srs=abc" still returns null with an error.

@@ -9,8 +9,11 @@
     public int SimRacingStudio { get; set; } = Bundle.SrsApiPort;
     public int LinkSimHub { get; set; } = Bundle.SimHubDirtPort;
 
-    // The names Parse reads and Describe writes.
-    private const string SrsWord = "srs", SimHubWord = "simhub";
+    // The names Parse reads and Describe writes, and the word Parse reads for a standard port or set.
+    private const string SrsWord = "srs", SimHubWord = "simhub", StandardWord = "standard";
+
+    // How to write a port set, for Parse's errors.
+    private const string Usage = $"write {SrsWord}=PORT and/or {SimHubWord}=PORT, where PORT may be {StandardWord} to put that port back, or {StandardWord} for both.";
 
     public bool IsStandard => SimRacingStudio == Bundle.SrsApiPort && LinkSimHub == Bundle.SimHubDirtPort;
 
@@ -30,28 +33,30 @@
     }
 
     /// <summary>
-    /// Reads "standard", or name=port pairs (srs, simhub) that change the current set. Anything it
-    /// cannot read gives null and the error.
+    /// Reads "standard", or name=port pairs (srs, simhub) that change the current set; a pair's port
+    /// may also be "standard", which puts that one port back. Anything it cannot read gives null and the error.
     /// </summary>
     public static MotionPorts? Parse(string text, MotionPorts current, out string? error)
     {
         error = null;
-        if (text.Trim().Equals("standard", StringComparison.OrdinalIgnoreCase)) return new MotionPorts();
+        if (text.Trim().Equals(StandardWord, StringComparison.OrdinalIgnoreCase)) return new MotionPorts();
         var next = current.Copy();
         var pairs = text.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (var pair in pairs)
         {
             var kv = pair.Split('=');
-            if (kv.Length != 2 || !int.TryParse(kv[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var port))
-            { error = $"'{pair}' is not a port: write {SrsWord}=PORT and/or {SimHubWord}=PORT, or standard."; return null; }
+            var standard = kv.Length == 2 && kv[1].Equals(StandardWord, StringComparison.OrdinalIgnoreCase);
+            var port = 0;
+            if (kv.Length != 2 || !standard && !int.TryParse(kv[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port))
+            { error = $"'{pair}' is not a port: {Usage}"; return null; }
             switch (kv[0].Trim().ToLowerInvariant())
             {
-                case SrsWord: next.SimRacingStudio = port; break;
-                case SimHubWord: next.LinkSimHub = port; break;
-                default: error = $"'{kv[0]}' names no port: write {SrsWord}=PORT and/or {SimHubWord}=PORT, or standard."; return null;
+                case SrsWord: next.SimRacingStudio = standard ? Bundle.SrsApiPort : port; break;
+                case SimHubWord: next.LinkSimHub = standard ? Bundle.SimHubDirtPort : port; break;
+                default: error = $"'{kv[0]}' names no port: {Usage}"; return null;
             }
         }
-        if (pairs.Length == 0) { error = $"No port given: write {SrsWord}=PORT and/or {SimHubWord}=PORT, or standard."; return null; }
+        if (pairs.Length == 0) { error = $"No port given: {Usage}"; return null; }
         return next;
     }
 
